A property update does not have to send every value, but the file-container bookkeeping that follows it treats anything the request leaves out as if it had been blanked. Renaming a File property by sending only the new name is handled as if the property stopped being a File, and resending its type without its name renames the locators to nothing. Partial updates should be supported: a data type, data source or name that is not sent counts as unchanged. Values that are sent, even empty ones, keep counting as they do now, and the in-basket task check stays as it is.

The handler decides what to do with file-container data by comparing two sides: the copy of the property taken before the update, and the update request. From each side it reads data_type, data_source and name. The comparison is only sound if the request describes the whole property. Nothing in these lines makes that so. The request values go straight from XmlItem.GetItemProperty into the comparisons, and an element that was never sent is handled in the same way as one that was sent with a different value.

I do not know for certain whether GetItemProperty gives null or an empty string for a missing element, but it is probably one of the two, and the outcome is the same for both. Neither equals "item", neither equals the File id, and neither equals a stored name such as "doc". So leaving out data_type or data_source makes the request side look like something other than a File item, and leaving out name looks like a rename to a missing value.

Take a stored property with data_type "item", data_source set to the File id and name "doc", and a request that carries only name "drawing". Today wasItemOfTypeFile, which despite its name comes from the request, is false, and isItemOfTypeFile is true. The second branch runs: it calls RemoveItemTypeFromFileContainerItemsIfNeeded and then CheckAndDeleteUnusedFileContainerLocators for "doc". The rename condition needs both flags to be true, so UpdateFileContainerLocatorForProperty is never reached and any locator rows that remain are still under "doc".

The second example is the reverse. The same stored property receives a request with data_type "item" and data_source set to the File id, but no name. Both flags are true, the missing name differs from "doc", and the rename method is called with that missing value as the new name. The locator rows are asked to leave "doc" for nothing, although nobody asked for a rename. The two cleanup calls end in IfNeeded or speak of unused locators, so they may protect themselves to some degree; this path has no such condition.

What the handler needs is the state of the property once the update is stored. For each of the three values that is the sent value if there is one and the original value otherwise. I put that rule into one small method, GetValueAfterUpdate, and feed its results into the existing comparisons. The branches themselves can then keep their structure, because they were always meant to compare the property before with the property after.

The rule has to rest on whether the element is present, not on whether its value is blank. If I fell back whenever the request value was null or empty, a caller who clears data_source on purpose would be read as leaving it alone, and the ItemType would stay registered for a property that no longer points at File. Looking up requestItem[propertyName] and testing for null separates the two cases. An element that is sent but empty still yields the request value, exactly as the comparisons receive it today.

Another option is to leave early when any of the three elements is missing. That would avoid the wrong cleanup, but the name-only rename would still not move its locators, and a request with only data_type "string" would no longer unregister the ItemType. Filling the missing elements into the request document is worse, since later code that reads the same request could then see values the caller never sent. Working out the resulting values locally leaves the request untouched.

With the new lines the first example gives updatedDataType "item", updatedDataSource the File id and newPropertyName "drawing". Both updatedIsFile and originalIsFile are true, so neither registering nor unregistering runs, and the last condition calls the rename from "doc" to "drawing". In the second example newPropertyName becomes "doc", which equals originalPropertyName, and no rename is issued. A request with none of the three values matches its original on every count and touches nothing.

Mixed cases follow from the same rule. Sending only data_type "string" for a File property keeps the stored data source, but the type no longer matches, so the unregister branch runs as it does now. Sending only a different data_source does the same. Sending only data_type "item" for a property whose stored data_source already is the File id now registers the ItemType, where today nothing happens. That is right, because the stored property then is a File item.

The flag names need attention as well. A comment currently warns that they say the opposite of what they hold, and it says that the first flag comes from the request values, which stops being the full truth. I name them updatedIsFile and originalIsFile and drop the warning. Simply swapping the two existing names would be easy to misread in review. Both use the same pair of ordinal comparisons, so I move that pair into IsFileItem; the letter case of "item" keeps mattering there.

The in-basket check deliberately stays on requestDataType. It hands elements of the request to the validator, and feeding it the resulting type would start calling it for requests that may lack those elements. How CheckThatItemPropertyIsNotOfTypeInBasketTask copes with a missing element still has to be checked, and new failures there would surprise callers who only wanted a rename. I record in the comment that the check looks at sent values only. It is also worth checking whether the before handler already completes some requests; if it does, the new rule simply never falls back for them.

Tests should pin down the name-only rename, expecting one locator update from "doc" to "drawing" and no unregister call, and the request with type and source but no name, expecting no locator update. A third should send an empty data_source for a File property and expect the unregister branch, which guards the difference between empty and absent. One with only data_type "string" should expect unregistering and cleanup under "doc". Finally, a request with all three values should be covered for registering, unregistering and renaming, since those results must match the present ones.

@@ -2,7 +2,9 @@
  * After a Property is updated, compares the pre-update copy queued in request state by
  * PropertyOnBeforeAddAndUpdate with the update request. It keeps file-container data in step by
  * registering, unregistering or renaming locator rows of the source ItemType when File-item status
- * or the name changes. Properties on special ItemTypes are left alone. Each call pops one queued
+ * or the name changes. An update may carry only some of data_type, data_source and name: a value
+ * that the request leaves out counts as unchanged, while one that is sent empty counts as cleared.
+ * Properties on special ItemTypes are left alone. Each call pops one queued
  * original, so the before handler must have queued one for every update.
  */
 using System.Xml;
@@ -60,7 +62,8 @@
     var dataType = XmlItem.GetItemProperty(originalItem, "data_type");
     var requestDataType = XmlItem.GetItemProperty(requestItem, "data_type");
     // This check compares "item" case-insensitively, while the File tests below compare
-    // case-sensitively.
+    // case-sensitively. It looks only at what the request sends, so an update without data_type
+    // does not run it.
     if (string.Equals(requestDataType, "item", StringComparison.OrdinalIgnoreCase))
     {
       this._propertyValidator.CheckThatItemPropertyIsNotOfTypeInBasketTask(
@@ -70,35 +73,67 @@
     var dataSource = XmlItem.GetItemProperty(originalItem, "data_source");
     var requestDataSource = XmlItem.GetItemProperty(requestItem, "data_source");
 
-    // Despite the names, the first flag is computed from the request values and the second from
-    // the stored original values.
-    var wasItemOfTypeFile = string.Equals(requestDataType, "item", StringComparison.Ordinal) &&
-      string.Equals(requestDataSource, CommonFileMethods.SpecialItemTypes["File"], StringComparison.Ordinal);
-    var isItemOfTypeFile = string.Equals(dataType, "item", StringComparison.Ordinal) &&
-      string.Equals(dataSource, CommonFileMethods.SpecialItemTypes["File"], StringComparison.Ordinal);
+    // The request may be partial, so the File status after the update is taken from the sent values
+    // completed with the original ones.
+    var updatedDataType = GetValueAfterUpdate(requestItem, "data_type", requestDataType, dataType);
+    var updatedDataSource = GetValueAfterUpdate(requestItem, "data_source", requestDataSource, dataSource);
+
+    var originalIsFile = IsFileItem(dataType, dataSource);
+    var updatedIsFile = IsFileItem(updatedDataType, updatedDataSource);
 
     var originalPropertyName = XmlItem.GetItemProperty(originalItem, "name");
-    var newPropertyName = XmlItem.GetItemProperty(requestItem, "name");
+    var requestPropertyName = XmlItem.GetItemProperty(requestItem, "name");
+    var newPropertyName = GetValueAfterUpdate(requestItem, "name", requestPropertyName, originalPropertyName);
 
-    // If the request is a File item but the original was not, the ItemType is registered. If the
-    // original was a File item but the request is not, the ItemType is unregistered and locators
-    // are cleaned up under the original name.
-    if (wasItemOfTypeFile && !isItemOfTypeFile)
+    // If the update turns the property into a File item, the ItemType is registered. If the
+    // original was a File item but the updated property is not, the ItemType is unregistered and
+    // locators are cleaned up under the original name.
+    if (updatedIsFile && !originalIsFile)
     {
       _fileContainerItems.AddItemTypeToFileContainerItemsIfNeeded(originalSourceId);
     }
-    else if (!wasItemOfTypeFile && isItemOfTypeFile)
+    else if (!updatedIsFile && originalIsFile)
     {
       _fileContainerItems.RemoveItemTypeFromFileContainerItemsIfNeeded(originalSourceId);
       _fileContainerLocator.CheckAndDeleteUnusedFileContainerLocators(originalSourceId, originalPropertyName);
     }
 
     // When both sides are File items, only a rename needs work: locator rows move to the new
-    // property name.
-    if (wasItemOfTypeFile && isItemOfTypeFile && !string.Equals(newPropertyName, originalPropertyName, StringComparison.Ordinal))
+    // property name. A request without a name is not a rename.
+    if (updatedIsFile && originalIsFile && !string.Equals(newPropertyName, originalPropertyName, StringComparison.Ordinal))
     {
       UpdateFileContainerLocatorForProperty(originalSourceId, originalPropertyName, newPropertyName);
     }
+  }
+
+  /// <summary>
+  /// Gives the value a property has once the update is stored. A value that the request carries
+  /// wins, even when it is empty; a value that the request leaves out stays as it was. With
+  /// originalValue "doc", a request without a name element gives "doc", and a request with the
+  /// name "drawing" gives "drawing".
+  /// </summary>
+  private static string GetValueAfterUpdate(
+    XmlNode requestItem,
+    string propertyName,
+    string requestValue,
+    string originalValue)
+  {
+    if (requestItem[propertyName] == null)
+    {
+      return originalValue;
+    }
+
+    return requestValue;
+  }
+
+  /// <summary>
+  /// Tells whether a data type and data source together describe a File item. Both comparisons
+  /// are case-sensitive.
+  /// </summary>
+  private static bool IsFileItem(string dataType, string dataSource)
+  {
+    return string.Equals(dataType, "item", StringComparison.Ordinal) &&
+      string.Equals(dataSource, CommonFileMethods.SpecialItemTypes["File"], StringComparison.Ordinal);
   }
 
   /// <summary>
